The label tests only prove half of the spool regulation: that a print waits while the queue holds a job. Nothing shows that it does not wait when the setting is off, or when the queue is empty. Either mistake would make every label print hang for seconds without failing a test. The SBPL checks also confirm transliteration for a single field, and type 1 declarations are never printed through SBPL at all. The suite should cover these cases too: no waiting when there is nothing to wait for, ASCII-only SBPL text, and type 1 in SBPL mode.

The file prints DeklaracijaData through DeklaracijaStub to the Etikete queue and reads back the job file. There are two PostScript tests and two SBPL tests. The fifth test, RegulacijaSpoola_CekaDokRedDrziPoslove, stops the queue with cupsdisable and sends a raw "na cekanju" job. Before sending that job it turns on LblSpoolRegulation and lblSBPLPrinting, and afterwards it times a print with a Stopwatch and requires 9 to 20 seconds. After cupsenable it polls the listing until two more files than before appear.

That test pins down only the positive side of the regulation. A stub that always waited 9 to 20 seconds would still pass, whether the regulation was on or off and whether the queue held anything or not. The two bugs a user would actually feel are a label print that stalls every time, and a wait that still happens with the setting off. The suite cannot catch either today. I am adding two negative cases. The first repeats the stopped queue and the waiting raw job but leaves LblSpoolRegulation off. The second keeps the queue enabled and empty with the regulation on. Both require the print to come back within 9 seconds, which is the lower bound the waiting case already sets.

The 9-second bound is the natural threshold. The existing test takes 9 seconds as the minimum time a real wait costs, so a print that returns under 9 seconds has not gone through that wait. I do not want a tighter bound such as one second. CUPS and the stub may take some time, and a flaky limit would be worse than a loose one. The tests repeat the same 9 so the two sides of the regulation share one number.

Both new cases and the existing one would need the same two blocks: a Stopwatch around a using DeklaracijaStub call, and the loop of up to 100 polls at 100 ms comparing Stampaci.Poslovi("Etikete").Length to an expected count. Three copies of the polling loop would drift. So I pull each block into a small static helper next to stampaj. stampajMereno prints the declaration exactly as stampaj does and returns elapsed seconds, but does not read a job back. Reading back is not possible while the queue is disabled, and NoviPosao expects a single new job. cekajPoslove takes the expected file count, polls the same way as today, and then asserts equality.

The existing spool test then uses both helpers. Its assertions stay as strong as before: InRange 9 to 20 on the measured seconds, and Equal(pre.Length + 2, …) after polling, now inside cekajPoslove. I also keep the DeklaracijaData in a local so the test can assert dd.odstampana. stampaj asserts that flag for every other print. The final count of pre.Length + 2 already implies the declaration job was written, so the flag should be set once Print returns. Its old comment about polling describes exactly what cekajPoslove does, so I reword it to point at the helper and keep the example: with 5 files before, 7 are expected.

For the "regulation off" case, the stopped queue still holds the raw job, and the declaration joins it. After cupsenable both should drain, so the expected count is pre.Length + 2, the same as in the waiting case. Only the timing differs: under the present lines nothing checks this, and under the new lines the print must finish in 0 to 9 seconds. The finally block turns lblSBPLPrinting back off and re-enables the queue, mirroring the existing test. It does not touch LblSpoolRegulation because this test never sets it.

For the "empty queue" case, the queue is never disabled, so the only new file is the declaration itself, and the count is pre.Length + 1. I call cekajPoslove there as well. Jobs are written asynchronously, and checking the count at once could race the spooler. The finally block clears both flags, since the header comment insists that each test clears the static flags it sets.

One edge case is ordering between tests. If the empty-queue test runs right after the waiting test, leftover jobs could make the regulation wait. That test, however, only finishes after its own poll has seen both files written, so by then the queue has drained. xUnit runs methods of one class sequentially, so two tests never share the queue at once.

The SBPL side has a similar gap. The first SBPL test checks that "Putnička" arrives as "Putnicka" in the ESC XS command, but primena is only one of the fields with diacritics. artikal is "Pločice kočnica" and zemlja is "Nemačka". stampaj decodes with Encoding.ASCII, so any non-ASCII byte that slips through turns into '?'. That makes Assert.DoesNotContain("?", posao) a cheap and exact check that the whole job is ASCII. The sample data contains no question mark, and SBPL commands have no reason to produce one. I add that check, together with Contains for "Plocice kocnica" and "Nemacka". Those two strings are what transliteration of the existing sample values gives. I do not assert which command prefix precedes them, because only the primena and manufacturer positions are pinned so far.

Type 1 declarations are printed through PostScript in DeklaracijaPELTAVIO_StampaISaIBezBarkoda but never through SBPL. I add a test that prints deklaracija(1, "4027816083931") with lblSBPLPrinting on. The assertions are limited to what the SBPL framing should share with type 0: the job starts with ESC A, ends with ESC Q2 ESC Z because brojKopija is 2, and holds no '?'. I deliberately leave out the barcode command and field positions. The type 1 layout probably differs from type 0, and guessing coordinates would only encode an invented layout.

Worked example for the sharpened SBPL test: with artikal "Pločice kočnica", a transliteration that handled only primena would send the č bytes raw. Encoding.ASCII would decode them as "Plo?ice ko?nica", and the new DoesNotContain("?") and Contains("Plocice kocnica") would both fail. Under the present lines that job passes, because only "XSPutnicka vozila" is looked for.

Worked example for timing: suppose the stub ignored LblSpoolRegulation and waited whenever the queue held a job. In the regulation-off test the print would take at least 9 seconds, and InRange(…, 0, 9) would reject it. Under the present file no test would notice. Conversely, a stub that waited unconditionally with the regulation on would fail the empty-queue test while still passing the waiting test.

Nothing outside the file changes. The helpers are private statics of the test class, and every existing assertion keeps its bounds and expected values. The only rewritten assertions are the timing check, which now measures through stampajMereno with the same 9 to 20, and the final job count, which now goes through cekajPoslove with the same pre.Length + 2. System.Diagnostics stays in use because the Stopwatch moves into stampajMereno. No new import is needed: Thread.Sleep is already fully qualified.

Finally, the header comment currently says only that the print must wait while the queue holds jobs. I extend it to say that the print must not wait with the regulation off or with an empty queue, and that the SBPL text must be plain ASCII. That way the summary matches what the class now checks.

@@ -2,8 +2,10 @@
  * Prints DeklaracijaData through DeklaracijaStub to the CUPS queue Etikete and checks the job file
  * that appears under /tmp/printers, along with the fields the print fills in. By default the job
  * must be PostScript with two pages. With the static Preferences.lblSBPLPrinting on it must be a
- * string of ESC-led commands, and with LblSpoolRegulation on the print must wait while the queue
- * holds jobs. Each test clears the static flags it sets in finally, because they outlive the test.
+ * string of ESC-led commands in plain ASCII, and with LblSpoolRegulation on the print must wait while
+ * the queue holds jobs. It must not wait when the queue is empty, nor when LblSpoolRegulation is off,
+ * even in a stopped queue. Each test clears the static flags it sets in finally, because they outlive
+ * the test.
  */
 using GalriDex.Prijem;
 using SELVAROData;
@@ -47,6 +49,33 @@
             return Encoding.ASCII.GetString(Stampaci.NoviPosao("Etikete", pre));
         }
 
+        /// <summary>
+        /// Prints dd the same way stampaj does but without reading the job back, and returns how
+        /// many seconds Print took, for the spool regulation cases.
+        /// </summary>
+        static double stampajMereno(DeklaracijaData dd)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            using (DeklaracijaStub stub = new DeklaracijaStub())
+            {
+                stub.Print(dd, "Deklaracija", "Etikete");
+            }
+            return sw.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Polls the Etikete listing up to 100 times at 100 ms until it holds at least ocekivano
+        /// files, then checks that it holds exactly that many.
+        /// </summary>
+        static void cekajPoslove(int ocekivano)
+        {
+            for (int i = 0; i < 100 && Stampaci.Poslovi("Etikete").Length < ocekivano; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.Equal(ocekivano, Stampaci.Poslovi("Etikete").Length);
+        }
+
         [Fact]
         public void Deklaracija_StampaDveStraneSaBarkodom()
         {
@@ -78,6 +107,11 @@
                 Assert.Contains(ESC + "B3030504027816083931", posao);
                 // Putnička arrives as Putnicka, because the SBPL text is sent without diacritics.
                 Assert.Contains(ESC + "XSPutnicka vozila", posao);
+                // The same holds for the article name and the country, and no byte of the job may
+                // decode as '?', so no diacritic reaches the printer in any field.
+                Assert.Contains("Plocice kocnica", posao);
+                Assert.Contains("Nemacka", posao);
+                Assert.DoesNotContain("?", posao);
                 // The manufacturer is split into two lines: Ferdinand Bilstein GmbH at V0171 and
                 // und Co. KG at V0196.
                 Assert.Contains(ESC + "V0171" + ESC + "L0101" + ESC + "SFerdinand Bilstein GmbH" + ESC, posao);
@@ -119,6 +153,25 @@
         }
 
         [Fact]
+        public void SBPL_DeklaracijaPELTAVIO_SaljeASCIIKomande()
+        {
+            Preferences.lblSBPLPrinting = true;
+            try
+            {
+                // Type 1 goes through the same SBPL framing as type 0: it opens with ESC A, ends
+                // with the copy count of 2 and ESC Z, and carries no diacritics.
+                string posao = stampaj(deklaracija(1, "4027816083931"));
+                Assert.StartsWith(ESC + "A", posao);
+                Assert.EndsWith(ESC + "Q2" + ESC + "Z", posao);
+                Assert.DoesNotContain("?", posao);
+            }
+            finally
+            {
+                Preferences.lblSBPLPrinting = false;
+            }
+        }
+
+        [Fact]
         public void RegulacijaSpoola_CekaDokRedDrziPoslove()
         {
             string[] pre = Stampaci.Poslovi("Etikete");
@@ -130,14 +183,11 @@
             try
             {
                 Assert.True(BasicUtils.RawPrinterHelper.SendStringToPrinter("Etikete", "na cekanju"));
-                Stopwatch sw = Stopwatch.StartNew();
-                using (DeklaracijaStub stub = new DeklaracijaStub())
-                {
-                    stub.Print(deklaracija(0, null), "Deklaracija", "Etikete");
-                }
+                DeklaracijaData dd = deklaracija(0, null);
                 // The print must wait while that job stays queued, and still return within 9 to 20
                 // seconds while the queue is disabled.
-                Assert.InRange(sw.Elapsed.TotalSeconds, 9, 20);
+                Assert.InRange(stampajMereno(dd), 9, 20);
+                Assert.True(dd.odstampana);
             }
             finally
             {
@@ -145,13 +195,55 @@
                 Preferences.lblSBPLPrinting = false;
                 Stampaci.Komanda("cupsenable", "Etikete");
             }
-            // After cupsenable, this polls up to 100 times at 100 ms until both jobs are written;
-            // with 5 files before, 7 are expected.
-            for (int i = 0; i < 100 && Stampaci.Poslovi("Etikete").Length < pre.Length + 2; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            Assert.Equal(pre.Length + 2, Stampaci.Poslovi("Etikete").Length);
+            // After cupsenable, cekajPoslove waits until both jobs are written; with 5 files before,
+            // 7 are expected.
+            cekajPoslove(pre.Length + 2);
+        }
+
+        [Fact]
+        public void RegulacijaSpoola_IskljucenaNeCekaNiUZaustavljenomRedu()
+        {
+            string[] pre = Stampaci.Poslovi("Etikete");
+            // The same stopped queue with a waiting raw job as above, but with LblSpoolRegulation
+            // off the print must not wait for it.
+            Stampaci.Komanda("cupsdisable", "Etikete");
+            Preferences.lblSBPLPrinting = true;
+            try
+            {
+                Assert.True(BasicUtils.RawPrinterHelper.SendStringToPrinter("Etikete", "na cekanju"));
+                DeklaracijaData dd = deklaracija(0, null);
+                Assert.InRange(stampajMereno(dd), 0, 9);
+                Assert.True(dd.odstampana);
+            }
+            finally
+            {
+                Preferences.lblSBPLPrinting = false;
+                Stampaci.Komanda("cupsenable", "Etikete");
+            }
+            // Both the raw job and the declaration are written once the queue is enabled again.
+            cekajPoslove(pre.Length + 2);
+        }
+
+        [Fact]
+        public void RegulacijaSpoola_PrazanRedNeCeka()
+        {
+            string[] pre = Stampaci.Poslovi("Etikete");
+            Preferences.LblSpoolRegulation = true;
+            Preferences.lblSBPLPrinting = true;
+            try
+            {
+                // With the queue enabled and nothing waiting in it, the regulation has nothing to
+                // wait for, so the print returns below the 9 seconds the waiting case takes.
+                DeklaracijaData dd = deklaracija(0, null);
+                Assert.InRange(stampajMereno(dd), 0, 9);
+                Assert.True(dd.odstampana);
+            }
+            finally
+            {
+                Preferences.LblSpoolRegulation = false;
+                Preferences.lblSBPLPrinting = false;
+            }
+            cekajPoslove(pre.Length + 1);
         }
     }
 }
